The model browser only shows a flat list of "Name — Support" lines. When a search matches through an alias, nothing explains why that model is listed, and the aliases themselves are never shown. Selecting an entry does nothing, and nothing marks which entry is the model of the printer currently connected. Users checking whether their printer has a profile have to guess. The browser should show the details of the selected entry: support status, all aliases, and the alias that matched. It should mark the connected printer's model and select it when the browser opens.

The browser in ModelsAsync is a DockPanel with a notice, a search box with the automation id RmModelSearch, a count line, and a ListBox that fills the rest. The filter lambda trims the query and keeps every model whose Name or any entry in Aliases contains it, ignoring case. It orders the hits by Name and sets the list's ItemsSource to an array of plain strings built from m.Name, " — " and m.Support. The comment above the filter already admits that the list holds text rather than model objects. No selection handler exists, so clicking an entry has no effect.

That causes two concrete gaps. First, the filter searches aliases, but the aliases are never displayed. Take a model named L3150 with an alias L3151 and the query "3151". Today the list shows the single line for L3150, and the count line reports one match. The user cannot see that the hit came through L3151, or what other names the profile covers. Second, the window has the current record available, since the nozzle flow reads record.Model and record.Serial, yet the browser ignores it. A user who opens the list to check their own printer has to scroll or type the name again.

I want a detail area under the list. It shows, for the selected entry, the name, the support value, every alias (deduplicated and sorted), and, when the entry was found only through an alias, which alias matched. It also adds a line saying that this is the connected printer's model when the record's model equals the entry name or one of its aliases. When the browser opens with an empty query, the connected model should be selected if it is in the catalog. If it is not, the area shows a prompt to select a model.

The obvious approach is to switch the list to model objects with a template or DisplayMemberPath. I want to avoid that. The items are plain strings today, and UI tests drive this window through automation ids; some of them probably read the list item texts. Changing the item type or its text risks breaking them for no gain. So the items stay exactly as they are: the same strings, in the same order, for the same query. Next to them I keep a parallel array, details, with one description per item at the same index, plus an own index for the connected entry. The selection handler only reads list.SelectedIndex and looks up details. This also avoids naming the catalog's model type, which the current code never names either; it only reaches the members through catalog.Models.Values.

The descriptions come from an instance method, ModelDetails. It takes the name, the support value as object (it is only ever concatenated, here as before), the aliases, the query and the connected model text. It must be an instance method because it uses T for the bilingual labels. A small static IsConnectedModel holds the comparison against the record, so the details line and the preselection cannot disagree. Both compare case-insensitively after trimming the connected text, and both return false for a null or blank value. With no record, record?.Model?.ToString() yields null, nothing is marked and nothing is preselected.

The alias hint needs care. It is shown only when the query is not empty and the name itself does not contain the query. In that case the filter can only have matched through an alias, so the first alias that contains the query is the honest explanation. If the name also matches, a second "found through" line would be noise, so I skip it. With an empty query every model is listed and no hint appears. Blank aliases are dropped before display, which cannot hide a real hit: a non-empty trimmed query never occurs inside a whitespace-only string.

The order of assignments inside filter matters. Setting ItemsSource replaces the items and raises SelectionChanged with nothing selected. So details and own must be filled before ItemsSource is set. When the handler runs, it then reads the new array and shows the prompt rather than a stale description from the previous query. After every keystroke the selection is cleared and the prompt appears until the user picks an entry. I deliberately do not reselect the connected model on later filters; that would jump under the user's cursor while they type.

Layout: the detail TextBlock is docked to the bottom and added before the ListBox. A DockPanel lets its last child fill the remaining space, and the list must stay last. I give the detail text wrapping and a minimum height so long alias lists stay readable and the list does not jump when the text changes length. The detail text gets its own automation id, RmModelDetails, so a UI test can read it the same way it reaches RmModelSearch. The window keeps its 760 by 620 size.

Preselection happens right after the first filter call. If own is at least zero, setting SelectedIndex raises SelectionChanged, and the handler fills the details. Otherwise I call show directly so the prompt is visible from the start. Scrolling the selected entry into view before the window has a layout may have no effect. So ScrollIntoView runs from the window's Loaded event, and only when something is selected.

Example one: the record's model is "L3150", the catalog has an entry with that name, and the browser opens with an empty query. Today the list shows every model and nothing is selected. With the change the list content is identical. The L3150 line is selected and scrolled into view, and the detail area shows the name, the support value, its aliases such as L3151, and the line marking it as the connected printer's model.

Example two: with the same catalog, the user types "3151". The count and the single list line are the same as today. After selecting the line, the details additionally say that it was found through the name L3151, because "L3150" does not contain "3151". Typing "3150" instead gives no such line, since the name matches directly.

Beyond the browser itself, the header comment at the top of the partial class describes what this file holds. It gains a sentence about the details and the preselection. The filter comment is rewritten so it stays true: the items are still plain strings, and details and own follow the item order. Nothing in the print-queue, nozzle or paper-test flows changes, and the Work texts and gate checks stay as they are.

A test should pin down four things. First, the list item strings for a given query are unchanged. Second, for an alias-only match, the detail text of the selected entry names the matching alias, and it does not when the name matches. Third, with a non-demo record whose model equals a catalog name, or equals an alias case-insensitively, that entry is selected on opening and carries the connected line. Fourth, typing clears the selection and shows the prompt rather than the previous entry's details.

@@ -5,7 +5,9 @@
  * listing and sending run on Task.Run, while dialogs and confirmations stay on the calling thread.
  * When a submission is not accepted or its outcome is uncertain, the flow stops with a notice and
  * does not send again. Paper tests log the request, each operator report and the final result as
- * JSON in a timestamped folder.
+ * JSON in a timestamped folder. The model browser shows the details of the selected entry (support,
+ * every alias and the alias a search matched through), marks the connected printer's model and
+ * selects it when the browser opens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,15 +41,43 @@
    var n=CenterText(T("Baza nije spisak hardverski testiranih modela. Profil omogućava proveru; reset zavisi od tačnog USB uređaja, stanja i plana upisa.","The database is not a list of hardware-tested models. A profile allows checks; resetting depends on the exact USB device, state and write plan."),14);DockPanel.SetDock(n,Dock.Top);p.Children.Add(n);
    var q=new TextBox{MinHeight=32,Margin=new Thickness(0,0,0,10)};AutomationProperties.SetAutomationId(q,"RmModelSearch");DockPanel.SetDock(q,Dock.Top);p.Children.Add(q);
    var count=new TextBlock{Margin=new Thickness(0,0,0,10)};DockPanel.SetDock(count,Dock.Top);p.Children.Add(count);
+   // Details of the selected entry sit under the list; they are docked before the list, which
+   // fills the remaining space as the last child.
+   var info=new TextBlock{Margin=new Thickness(0,10,0,0),MinHeight=72,TextWrapping=TextWrapping.Wrap};AutomationProperties.SetAutomationId(info,"RmModelDetails");DockPanel.SetDock(info,Dock.Bottom);p.Children.Add(info);
    var list=new ListBox{HorizontalContentAlignment=HorizontalAlignment.Stretch};p.Children.Add(list);
+   // The connected printer's model, when there is a record, is marked in the details and selected
+   // when the browser opens.
+   string connected=record?.Model?.ToString();string[] details=new string[0];int own=-1;
    // Matches a case-insensitive substring of the name or of any alias, so an empty query lists
-   // every model. Items are plain "Name — Support" strings, so the list holds text rather than
-   // model objects.
-   Action filter=()=>{if(catalog==null||list==null||count==null)return;string query=q.Text.Trim();var matches=catalog.Models.Values.Where(m=>m.Name.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0||m.Aliases.Any(a=>a.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0)).OrderBy(m=>m.Name).ToList();count.Text=MatchSummary(matches.Count);list.ItemsSource=matches.Select(m=>m.Name+" — "+m.Support).ToArray();};
+   // every model. Items are still plain "Name — Support" strings; details holds the description of
+   // each item at the same index and own the index of the connected model. Both are filled before
+   // ItemsSource, because replacing the items raises SelectionChanged.
+   Action filter=()=>{if(catalog==null||list==null||count==null)return;string query=q.Text.Trim();var matches=catalog.Models.Values.Where(m=>m.Name.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0||m.Aliases.Any(a=>a.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0)).OrderBy(m=>m.Name).ToList();count.Text=MatchSummary(matches.Count);details=matches.Select(m=>ModelDetails(m.Name,m.Support,m.Aliases,query,connected)).ToArray();own=matches.FindIndex(m=>IsConnectedModel(m.Name,m.Aliases,connected));list.ItemsSource=matches.Select(m=>m.Name+" — "+m.Support).ToArray();};
+   Action show=()=>{int i=list.SelectedIndex;info.Text=i>=0&&i<details.Length?details[i]:T("Izaberite model na listi za pojedinosti.","Select a model in the list to see its details.");};
+   list.SelectionChanged+=(s,e)=>show();
    q.TextChanged+=(s,e)=>filter();
-   // Fills the list before the user types anything.
+   // Fills the list before the user types anything, then selects the connected model when it is
+   // listed; later searches clear the selection and show the prompt.
    filter();
+   if(own>=0)list.SelectedIndex=own;else show();
+   w.Loaded+=(s,e)=>{if(list.SelectedItem!=null)list.ScrollIntoView(list.SelectedItem);};
    w.Content=p;w.ShowDialog();
+  }
+
+  // True when the connected model text equals the entry name or one of its aliases, ignoring case.
+  static bool IsConnectedModel(string name,IEnumerable<string> aliases,string connected){
+   if(string.IsNullOrWhiteSpace(connected))return false;string own=connected.Trim();
+   return string.Equals(name,own,StringComparison.OrdinalIgnoreCase)||aliases.Any(a=>string.Equals(a,own,StringComparison.OrdinalIgnoreCase));
+  }
+
+  string ModelDetails(string name,object support,IEnumerable<string> aliases,string query,string connected){
+   var all=aliases.Where(a=>!string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(a=>a,StringComparer.OrdinalIgnoreCase).ToList();
+   var lines=new List<string>{name,T("Podrška: ","Support: ")+support};
+   lines.Add(all.Count==0?T("Drugi nazivi: nema","Other names: none"):T("Drugi nazivi: ","Other names: ")+string.Join(", ",all));
+   // An entry whose name does not contain the query was found through an alias, so that alias is named.
+   if(query.Length>0&&name.IndexOf(query,StringComparison.OrdinalIgnoreCase)<0){var hit=all.FirstOrDefault(a=>a.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0);if(hit!=null)lines.Add(T("Pronađeno preko naziva: ","Found through the name: ")+hit);}
+   if(IsConnectedModel(name,all,connected))lines.Add(T("Ovo je model povezanog štampača.","This is the connected printer's model."));
+   return string.Join("\n",lines);
   }
 
 
